A briefcase share can only be given its end as a calendar date. Someone who wants a share to last for a stretch of time, say three days, has to work out the date alone. Local-time arithmetic across a clock change makes that share an hour too long or too short. Let the code that creates a share accept a duration instead, counted from the moment of the call. Refuse a zero or negative duration before anything is sent. Treat one too long to express as a share without an expiration date. Calls that pass a date, or none, must behave exactly as today.

Today the end of a share enters FunctionCreateBriefcaseShare.Execute as a nullable DateTime and nothing else. The method converts it with ToUniversalTime, or takes UTCDateTime.MaxValue when there is no date, and works with that UTC value from then on. This is right for "until the end of March", but it fits "for three days" badly, because every caller then has to turn the duration into a date first.

That arithmetic is easy to get slightly wrong. Take a zone that moves from UTC+1 to UTC+2 overnight, and a caller at 12:00 local time on the day before, which is 11:00 UTC. Adding three days to the local time gives 12:00 local on the third day, and ToUniversalTime turns that into 10:00 UTC. The share lives 71 hours instead of 72. With a duration counted in UTC, the same request ends at 11:00 UTC, exactly 72 hours on.

The second trap is the Kind of the date. The present conversion treats an Unspecified date as local time, as its comment says. Suppose a caller at UTC+2 starts from 10:00 UTC, adds two hours and loses the Utc kind on the way, perhaps through storage or parsing. The value 12:00 is then read as local and goes out as 10:00 UTC, so the share is over as soon as it exists. A duration has no kind, so this mistake cannot be made with it.

I therefore want a second form of Execute that takes a TimeSpan in the position where the first takes the date. The first form keeps its signature. RemoteRepository calls FunctionCreateBriefcaseShare.Execute and should notice nothing: a DateTime, a DateTime? or a null literal still binds only to the existing form, since none of them converts to a TimeSpan. Offering durations to users of the repository class is a separate step that belongs there.

I considered one method with both a date and a duration as parameters. That would need a rule for callers who pass both, and it would touch the existing calls. Two forms make the contradictory case impossible to write. Both settle the UTC date first and hand it to a private CreateShare, which holds the request, the send and the result handling once. Copying that body into the second form would be the other way, but then two copies would have to be kept in step.

The two conversions go into a small static class, BriefcaseShareExpiration, with FromDate and FromLifetime. FromDate is the present expression with its comment, unchanged in meaning: 14:00 local at UTC+2 still becomes 12:00, and null still becomes UTCDateTime.MaxValue. FromLifetime takes the current UTC time as an argument instead of reading the clock itself, so its result depends only on its inputs and can be checked with fixed values.

A duration of zero or less has no sensible meaning for a new share, because it would be over at its creation. FromLifetime throws ArgumentOutOfRangeException for it, and since the argument is evaluated before CreateShare runs, nothing has been sent and the session's last result is untouched. I do not add a matching check for dates in the past. Those go through the conversion unchecked now, and refusing them on the client would alter what existing callers get.

At the other end, a very large duration must not blow up. DateTime.Add throws once the sum passes the year 9999, and TimeSpan.MaxValue is far beyond that. So I compare the duration with the room left between now and UTCDateTime.MaxValue before adding anything. If it does not fit, the result is UTCDateTime.MaxValue, the same value a missing date produces, so TimeSpan.MaxValue reads naturally as "no end". A duration exactly equal to the room left gives the same maximum, so the boundary has no jump.

The date is settled once, ahead of the request, and not for each send attempt. Whatever the client does within maxSendAttempts, the request object carries one fixed end. The price is that time spent on sending counts against the duration. I find that acceptable, because the duration is defined from the moment of the call, and the wire format keeps its absolute UTC date with no new field for the server to understand.

One subtlety deserves a comment where the result is built. The returned OwnerBriefcaseShare takes its creation date from the server, while an end derived from a duration comes from the local clock. If the server's clock runs two minutes ahead, a one-hour share appears to last about 58 minutes when the two dates are subtracted. I could add the duration to CreationDateUTC for the returned object, but then it would no longer hold the expiration that was sent, which is what it holds now. I keep the sent value and state the difference.

The comments need to follow. The header should say that the end can be a date or a duration, and that a non-positive duration is refused before sending, since it otherwise describes PelridorExecutionException as the way a call fails. The class summary gets a line about the ways to state the end. The explanation of the conversion moves to FromDate, where the expression now lives.

Tests should pin FromLifetime with a fixed now: 11:00 UTC plus 72 hours gives 11:00 UTC three days later with Kind still Utc, one tick is accepted, and zero and minus one tick throw. The room left to UTCDateTime.MaxValue, and TimeSpan.MaxValue, both give the maximum, while one tick less than the room gives one tick below it. For FromDate, a Utc value comes back unchanged, a Local value is converted, and null gives UTCDateTime.MaxValue, which guards the behaviour that current callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Wraps the briefcase-sharing calls to the repository server: creating and deleting a share,
- * reading a share's encryption settings, and listing shares as member or as owner. Each method
+ * reading a share's encryption settings, and listing shares as member or as owner. The end of a
+ * new share can be given as a date or as a lifetime counted from the moment of the call; a
+ * lifetime that is not positive is refused before anything is sent. Apart from that, each call
  * takes the same steps. It builds a request stamped with the session UID, sends it through the
  * default HTTP client for the session's repository server with the caller's timeout and attempt
  * count, and records the server result on the session. It then either converts the response into
@@ -22,12 +24,33 @@
 {
 	/// <summary>
 	/// SystemFunctionCreateBriefcaseShare.
+	/// The end of the share is given as a date, as a lifetime, or not at all.
 	/// Synchronous call.
 	/// </summary>
 	internal static class FunctionCreateBriefcaseShare
 	{
 		/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
 		public static OwnerBriefcaseShare Execute(string shareName, string memberName, string sharedPath, SharingPermissions permissions, DateTime? expirationDate, Session session, int timeout, int maxSendAttempts)
+		{
+			DateTime expirationDateUTC = BriefcaseShareExpiration.FromDate(expirationDate);
+			return CreateShare(shareName, memberName, sharedPath, permissions, expirationDateUTC, session, timeout, maxSendAttempts);
+		}
+
+
+		/// <summary>
+		/// Creates a share that expires when the given lifetime, counted from now, has passed.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
+		public static OwnerBriefcaseShare Execute(string shareName, string memberName, string sharedPath, SharingPermissions permissions, TimeSpan lifetime, Session session, int timeout, int maxSendAttempts)
+		{
+			DateTime expirationDateUTC = BriefcaseShareExpiration.FromLifetime(lifetime, DateTime.UtcNow);
+			return CreateShare(shareName, memberName, sharedPath, permissions, expirationDateUTC, session, timeout, maxSendAttempts);
+		}
+
+
+		/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
+		private static OwnerBriefcaseShare CreateShare(string shareName, string memberName, string sharedPath, SharingPermissions permissions, DateTime expirationDateUTC, Session session, int timeout, int maxSendAttempts)
 		{
 			// Copies the four permission flags into the wire entry. The same entry object is also
 			// stored in the returned share, so the result holds exactly the permissions that were
@@ -40,11 +63,8 @@
 					IsDeleteAllowed = permissions.IsDeleteAllowed
 				};
 
-			// ToUniversalTime converts Local and Unspecified kinds as local time and leaves Utc
-			// unchanged; for example, 14:00 local at UTC+2 is sent as 12:00. A null date is sent
-			// as UTCDateTime.MaxValue, and that value is also what the returned share carries.
-			DateTime expirationDateUTC = expirationDate.HasValue ? expirationDate.Value.ToUniversalTime() : UTCDateTime.MaxValue;
-
+			// The expiration date is already settled in UTC here, so a lifetime is not counted
+			// anew for each send attempt.
 			RequestCreateBriefcaseShare request =
 				new RequestCreateBriefcaseShare {
 					ShareName = shareName,
@@ -65,13 +85,53 @@
 			if (response.SystemResult.ErrorType == ErrorType.Success)
 			{
 				// Only the share UID and creation date come from the server. Name, member, path,
-				// UTC expiration and permissions are the values this call sent.
+				// UTC expiration and permissions are the values this call sent. An expiration
+				// made from a lifetime follows the local clock, so its distance from the
+				// server's creation date can differ slightly from that lifetime.
 				return new OwnerBriefcaseShare(response.ShareUID, shareName, response.CreationDateUTC, memberName, sharedPath, expirationDateUTC, permissionsEntry);
 			}
 			else
 			{
 				throw new PelridorExecutionException(response.SystemResult);
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Turns the ways to state the end of a briefcase share into the UTC date that is sent.
+	/// </summary>
+	internal static class BriefcaseShareExpiration
+	{
+		/// <summary>
+		/// Returns the date in UTC, or UTCDateTime.MaxValue if there is no date.
+		/// </summary>
+		public static DateTime FromDate(DateTime? expirationDate)
+		{
+			// ToUniversalTime converts Local and Unspecified kinds as local time and leaves Utc
+			// unchanged; for example, 14:00 local at UTC+2 is sent as 12:00. A null date is sent
+			// as UTCDateTime.MaxValue, and that value is also what the returned share carries.
+			return expirationDate.HasValue ? expirationDate.Value.ToUniversalTime() : UTCDateTime.MaxValue;
+		}
+
+
+		/// <summary>
+		/// Returns the UTC date that lies the given lifetime after nowUTC, but at most
+		/// UTCDateTime.MaxValue.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		public static DateTime FromLifetime(TimeSpan lifetime, DateTime nowUTC)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime of a share must be positive.");
+			}
+
+			// The lifetime is compared with the time that is left, because adding first would
+			// throw for lifetimes that reach beyond the range of DateTime.
+			DateTime maxExpirationDateUTC = UTCDateTime.MaxValue;
+			TimeSpan maxLifetime = maxExpirationDateUTC - nowUTC;
+			return (lifetime < maxLifetime) ? nowUTC.Add(lifetime) : maxExpirationDateUTC;
 		}
 	}
 
